The map pointer that follows the device's GPS position treats the location service as if it were ready the moment it is started. The first reading comes straight after starting, before the service has a fix, so the coordinate texts show zeros. If the service fails or is never allowed, the loop keeps running silently. Turning following off can also take up to ten seconds to take effect. Following should wait for a real fix within a bounded time and give up cleanly when the service is not running. It should also stop promptly when disabled and not re-apply a fix it has already shown.

Today `locationControl` sets `isRunning`, calls `Input.location.Start()` and goes straight into its loop. That loop calls `localize` and then waits with `WaitForSeconds(DELAY)` for ten seconds, as long as a deployment or duty mode is on and `isEnabled` is true. Nothing looks at `Input.location.status`. Starting the service only requests it. The status is `Initializing` for a while, and `lastData` holds nothing useful until the status becomes `Running`.

That gives a concrete bad first reading. `localize` runs in the same frame as `Start()`. If the user has allowed location, `isEnabledByUser` is true and `lastData` is still empty, so latitude and longitude are both 0. The texts become "Lat= 0" and "Lon= 0". The bounds test fails: for a city whose ymin is 52.1, 0 is not greater than 51.6. So the "CityData= ..." line is logged and the pointer is not placed. The user sees zeros for the next ten seconds, until the second pass.

The second gap is failure. If the service goes to `Failed`, or stays `Stopped` because permission is missing, the loop never notices. It keeps waking every ten seconds, `localize` returns early or reads stale data, and `isRunning` stays true. The pointer never appears, and nothing says why.

The third gap is stated in the comment above the loop. The condition is only checked between ten-second waits. If `changeVisibilityStatus(false)` is called two seconds into a wait, the coroutine keeps location services on for about eight more seconds before it hides the pointer and clears the texts. Visibility is switched off, but the GPS is still drawing power.

To fix this, I first pull the follow condition into a small private `shouldFollow` method: a deployment or duty mode is on, and `isEnabled` is true. The same test is now needed in three loops, so copying the long `GameManager.instance` expression into each would be error-prone. After `Start()`, the coroutine waits frame by frame while the status is `Initializing`. It gives up after a new `INITIALIZATION_TIMEOUT` of twenty seconds, or as soon as `shouldFollow()` turns false. Elapsed time is summed from `Time.deltaTime`. That is scaled time, the same as the `WaitForSeconds` the code uses today, so pausing through the time scale behaves the same as before.

The main loop then runs only while `shouldFollow()` holds and the status is `Running`. It replaces the single `WaitForSeconds(DELAY)` with an inner loop that yields one frame at a time. That inner loop stops as soon as the delay has passed, following is no longer wanted, or the service leaves `Running`. I could have kept `WaitForSeconds` and shortened `DELAY`, but that would take GPS readings more often just to react faster. Polling cheap flags every frame leaves the ten-second reading cadence unchanged. Checking the status inside the loops also covers a service that drops out mid-session.

If following is still wanted once the wait is over but the service is not `Running`, I log the status. The coroutine then falls through to the existing shutdown: it clears `isRunning`, hides the pointer, stops the service and empties both texts. The log is limited to that case, so a coroutine that ends only because both modes are off does not claim the service failed. Because `isRunning` is cleared, a later `changeVisibilityStatus(true)` calls `run` and tries again. That retry path did not exist while the old loop spun forever.

For repeated fixes I add a `lastTimestamp` field. In `localize`, once `isEnabledByUser` is confirmed, the timestamp of `lastData` is compared with it. If they are equal, the method returns without touching the texts or the pointer, and without logging the same position again. Otherwise the timestamp is stored and the coordinates are taken from that one `LocationInfo` copy. The old code read `latitude` through `Input.location.lastData` a second time; within one call that gives the same value, so this is only tidier.

The timestamp needs resetting in the right places. The shutdown path empties the texts, so a restarted coroutine must apply even an unchanged cached fix again. `locationControl` therefore sets `lastTimestamp` to 0 at the start. There is also a subtler case: `changeVisibilityStatus(false)` then `(true)` within one frame. The coroutine never sees the flag go false and keeps running, but the pointer has been hidden. With dedup alone, an unchanged fix would never bring it back. So the hiding branch of `changeVisibilityStatus` also resets `lastTimestamp` to 0, and the next pass re-shows the pointer. A real fix with timestamp exactly 0 cannot occur in practice, so 0 is safe as "nothing shown".

The header comment at the top of the class describes the old cadence and ending, and the comment above the loop speaks of the ten-second exit delay. Both become false, so I rewrite them. The new header says the coroutine waits up to twenty seconds for the service, gives up if it does not run, and checks its conditions every frame. `run`, `changeVisibilityStatus` and the public fields keep their names and signatures. The scene setup that adds the component and the test that calls `LocalizationFollowComponent.instance.changeVisibilityStatus(true)` still compile unchanged.

There is one behaviour a caller can notice. Where location is unavailable, as in an editor or test run without permission, the status probably stays `Stopped` after `Start()`. The coroutine now ends at once, with the pointer hidden and the texts empty, and `isRunning` false. Before, it kept running indefinitely. That seems right, but any test relying on the coroutine staying alive would need checking.

A few traces. With both modes off when `run` is called, the wait loop is skipped because `shouldFollow()` is false, and no status is logged. The main loop does not run and shutdown happens immediately, as before. With duty mode on and permission granted, the first `localize` now happens only once the status is `Running`. So the first texts show a real fix, for example "Lat= 52.23", instead of "Lat= 0". Disabling two seconds into a wait ends the coroutine on the next frame rather than eight seconds later.

Tests should pin down four things. While the status is `Initializing`, `localize` is not called and the texts stay empty. A status of `Failed` or `Stopped` ends the coroutine with `isRunning` false and the texts cleared. `changeVisibilityStatus(false)` during a delay ends it within a frame. Finally, hiding and re-showing in the same frame makes the next `localize` with an unchanged timestamp reactivate the pointer.

@@ -1,8 +1,10 @@
 /*
  * Shows a pointer on the city map at the device's GPS position while the game is in deployment or
  * duty mode. changeVisibilityStatus sets the enabled flag and, when it is true, calls run, which
- * starts the coroutine unless one is already running. The coroutine starts location services and
- * calls localize every ten seconds until both modes are off or the flag is cleared. It then hides
+ * starts the coroutine unless one is already running. The coroutine starts location services,
+ * waits up to twenty seconds for them to report that they are running and gives up if they do
+ * not. While they run it calls localize every ten seconds until both modes are off, the flag is
+ * cleared or the service stops running; these conditions are checked every frame. It then hides
  * the pointer, stops location services and clears the two coordinate texts.
  */
 using System;
@@ -21,6 +23,10 @@
 	/// </summary>
 	private const float LOCALIZATION_EXTENSION = 0.5f;
 	private const float DELAY = 10;
+	/// <summary>
+	/// Longest time, in seconds, to wait for the location service to leave the initializing state.
+	/// </summary>
+	private const float INITIALIZATION_TIMEOUT = 20;
 	public GameObject pointer;
 	public Text latTestText;
 	public Text lonTestText;
@@ -31,11 +37,25 @@
 	/// </summary>
 	private bool isRunning = false;
 	private bool isEnabled = false;
+	/// <summary>
+	/// Timestamp of the last fix shown; a fix with the same timestamp is not applied again.
+	/// Zero means nothing has been shown yet.
+	/// </summary>
+	private double lastTimestamp = 0;
 	
 	private void setPointerPosition(Vector3 point)
 	{
 		if(!pointer.activeSelf) pointer.SetActive(true);
 		pointer.GetComponent<RectTransform>().anchoredPosition = new Vector2(point.x, point.y);
+	}
+	
+	/// <summary>
+	/// Whether the pointer should still follow the device: a deployment or duty mode is on and the
+	/// flag set by changeVisibilityStatus is true.
+	/// </summary>
+	private bool shouldFollow()
+	{
+		return (GameManager.instance.deploymentMode || GameManager.instance.dutyMode) && isEnabled;
 	}
 	
 	public void run()
@@ -50,16 +70,36 @@
 	IEnumerator locationControl()
 	{
 		isRunning = true;
+		lastTimestamp = 0;
 		
 		Input.location.Start();
 		Debug.Log("On START localization follow");
 		
-		// The condition is checked only between waits, so after disabling, the loop can take up to
-		// ten seconds to end.
-		while ((GameManager.instance.deploymentMode || GameManager.instance.dutyMode) && isEnabled)
+		// Readings taken before the service reports Running are empty, so wait for it first, but no
+		// longer than INITIALIZATION_TIMEOUT seconds and only while following is still wanted.
+		float waited = 0;
+		while (Input.location.status == LocationServiceStatus.Initializing && waited < INITIALIZATION_TIMEOUT && shouldFollow())
 		{
-			localize();			
-			yield return new WaitForSeconds(DELAY);
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		
+		if (shouldFollow() && Input.location.status != LocationServiceStatus.Running)
+		{
+			Debug.Log("Localization service not running, status= " + Input.location.status);
+		}
+		
+		// The conditions are checked every frame, so after disabling, or when the service stops
+		// running, the loop ends on the next frame instead of after the rest of the delay.
+		while (shouldFollow() && Input.location.status == LocationServiceStatus.Running)
+		{
+			localize();
+			float elapsed = 0;
+			while (elapsed < DELAY && shouldFollow() && Input.location.status == LocationServiceStatus.Running)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 		
 		isRunning = false;
@@ -82,8 +122,14 @@
 			if(Input.location.isEnabledByUser)
 			{
 				LocationInfo gpsPosition = Input.location.lastData;
+				// A fix already shown carries nothing new, so texts and pointer are left as they are.
+				if (gpsPosition.timestamp == lastTimestamp)
+				{
+					return;
+				}
+				lastTimestamp = gpsPosition.timestamp;
 				longitude = gpsPosition.longitude;
-				latitude = Input.location.lastData.latitude;
+				latitude = gpsPosition.latitude;
 			}
 			else
 			{
@@ -117,6 +163,8 @@
 		if(!isVisible)
 		{
 			pointer.SetActive(false);
+			// The pointer is hidden now, so the next fix must be applied even if it is unchanged.
+			lastTimestamp = 0;
 		}
 		else
 		{
